The credits window can only be dismissed with the mouse, either with the close button or the title bar. Keyboard users expect Escape to close a small informational dialog like this one, and it should work however the window is opened.

The credits window fills its read-only grid in the constructor, and its only way out is `btnClose_Click`, which calls `Close()`. Nothing in the code-behind reacts to the keyboard. The about window creates it with `new frmCredits()`. If that window uses `Show`, a cancel-button setting in the markup would not help either, because WPF only maps Escape to a cancel button for modal dialogs. Whether the close button is marked as cancel still has to be checked, but that would not cover the non-modal case.

I want to hook the window's `PreviewKeyDown` in the constructor, right after the grid is filled. The tunnelling preview event reaches the window before the focused element, which is usually the grid or a hyperlink inside it. The grid has its own Escape handling for cancelling edits, so the plain bubbling `KeyDown` might never reach the window. Building an input binding with a routed command would also work, but it is more machinery than one key warrants. The handler calls the same `Close()` as the button, so both paths behave alike.

The handler checks for `Key.Escape` only and returns early for every other key. Arrow keys, Tab and Enter therefore still reach the grid and the hyperlinks unchanged. When Escape is seen, it marks the event as handled before closing, so nothing below the window acts on that key press. `KeyEventArgs` and `Key` need `System.Windows.Input`, which is added next to the other WPF usings. There is no clash, because `System.Windows.Forms` is not imported. `frmCredits` is a partial window class, so subscribing from code-behind needs nothing in the markup.

For example, when focus sits on a grid row today, pressing Escape leaves the window open and only the close button or the title bar dismisses it. With the handler, the same press closes the window exactly as `btnClose_Click` does. Pressing Down still moves the row selection as before. A test should show the window, send Escape, and assert that it has closed. It should also send an arrow key and assert that the window stays open.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 // ReSharper disable once RedundantUsingDirective
 using MahApps.Metro.Controls;
 
@@ -39,6 +40,26 @@
             // The grid is read-only and the list is never changed afterwards, so a plain List
             // without change notification is enough.
             dgResources.ItemsSource = list;
+
+            // Escape closes the window whether it was opened modally or not; the preview event
+            // sees the key before the grid gets a chance to swallow it.
+            PreviewKeyDown += frmCredits_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// key press anywhere in the window, closes it on Escape
+        /// </summary>
+        /// <param name="sender">see event declaration</param>
+        /// <param name="e">see event declaration</param>
+        private void frmCredits_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
         }
 
         /// <summary>
